A signing package should reflect only the template that TemplateType selects, and building one should leave the activity settings alone. Today, settings that select the generated document but still hold a server template yield a package carrying that template's id, so the request can refer to a template nobody chose. Building a generated-document package also strips braces from the recipient ids inside the caller's own settings. Wanted: TemplateId is null unless the server template is selected, and recipient ids in the settings stay as supplied, while signers still get the cleaned ids. Mail texts, roles and mandatory flags stay unchanged.

The constructor of RestSigningPackage turns SignDocumentsActivitySettings into a request, and TemplateType is meant to decide which kind of request it is. The mail subject and the mail body both respect that choice: each has its own if/else on TemplateType and reads from either GarrotixTemplate or GeneratedDocumentTemplate. The template id does not. Its condition only asks whether GarrotixTemplate and its Template are non-null, so an unselected template can still leave its id on the package.

That situation is easy to reach. The settings object holds both template objects side by side, so someone who first configures a server template and later switches to a generated document probably leaves the first one in place. The package then has its mail texts from one template and its TemplateId from the other, which is a combination that no choice of TemplateType describes.

The id matters to the caller. GarrotixRestCommunicator checks whether TemplateId is null and adds it to the request as the src_id query parameter. It also tests for a non-empty TemplateId together with a document whose Content is empty, and its UpdateSigningPackage method fetches the package by that id and overwrites ProcessingType. For a generated document, a leftover id can therefore steer the request towards a template that the settings do not select.

The second leak runs the other way, from the package into the settings. When TemplateType is GeneratedDocument, the signer loop removes the braces and trims the spaces by assigning to recipient.Id three times. The recipient belongs to the caller's Recipients collection, so merely building a package rewrites the caller's configuration. If those settings are saved or compared afterwards, they carry ids that the user never supplied.

Both problems have the same cause: the rule for each kind of package is scattered over the constructor and the signer loop. I want one method that reads everything belonging to the selected template, and one method that computes a signer from a recipient without assigning to it. A single extra condition on the template id would cure the first symptom, but it would add a third test of TemplateType next to two that already say the same thing.

So PopulateFromSelectedTemplate takes over the subject, the body and the id with one branch on TemplateType. The server template branch reads all three values, and the other branch reads only the two mail scripts. I keep the else rather than testing for GeneratedDocument, because today any value other than GarrotixTemplate takes its mail texts from GeneratedDocumentTemplate. In that branch TemplateId is never assigned, so it stays null whatever the settings still hold.

Take settings whose TemplateType is GeneratedDocument, with a leftover GarrotixTemplate whose Template.Id is "T9". Under the present lines the subject and body come from GeneratedDocumentTemplate, yet TemplateId becomes "T9". Under the new lines the subject and body are the same and TemplateId is null. If TemplateType is GarrotixTemplate instead, TemplateId is "T9" both before and after.

For the recipients, CreateSigner calculates the signer id in a local variable and passes it to the RestSigner constructor. With a generated document and a recipient id of "{ abc }", the present code first stores "{ abc }" without its opening brace, then " abc ", then "abc", and the signer gets "abc" while the settings end up holding "abc" too. Under the new lines the signer still gets "abc", but recipient.Id remains "{ abc }".

I considered cloning the recipients before changing them, but that needs a copy operation on DocumentRecipient and solves more than the problem asks for. Only one string differs between the recipient and the signer, so computing that string is enough. RemoveBraces performs the same two Replace calls and the same Trim in the same order, so the signer ids do not change.

The cleaning must stay limited to generated documents. There the signer id also serves as the name of the signature field, whereas for a server template the id is passed through as supplied. Both the signers and the documents need the answer to that question, so I move the comparison into IsGeneratedDocument and use it in both places. It still compares for equality with GeneratedDocument, which means an unknown TemplateType gets the generated mail texts but no id cleaning, exactly as now.

A few edge cases deserve to be kept as they are. A null Id on a generated-document recipient fails with a null reference today, and it still will, because RemoveBraces calls Replace on it directly. A role type other than Signer or Reviewer still gives an empty role string. A selected template without mail rules also still fails, since the new method dereferences the same rules. None of this belongs to the present problem, and hiding it inside the restructuring would only blur the result.

Two differences can be noticed from outside, and both are intended. A caller that builds a generated-document package from settings with a leftover template now sees a null TemplateId, and XML serialization, the only kind that writes this property, then has no id to write. A caller that reads recipient.Id from the settings after construction now finds the supplied value instead of the stripped one. I still have to check whether any code matches the signers of a package against the recipients of the same settings by id, because such code would have been relying on the side effect.

The members that callers use remain compatible: the constructor keeps its signature, and TemplateId keeps its type and its XML order. All the new methods are private, so they add nothing to either serialized form, and an XmlSerializer can still be created for the type, which an existing test asserts. The comments that describe the template id and the rewritten recipient ids become false, so the file header, the constructor's parameter description and the TemplateId summary have to say what now happens.

Tests should pin down both directions. One builds a package with TemplateType set to GeneratedDocument and a leftover template id, and expects a null TemplateId together with the generated template's subject and body. Its counterpart selects the server template and expects the id to be present. A third uses the id "{ abc }", expects "abc" on the signer and "{ abc }" on the recipient, and then builds a second package from the same settings to show that the signer id is again "abc". The existing test that finds the buyer optional and the seller mandatory covers the flag that CreateSigner now passes on.

@@ -1,8 +1,10 @@
 /*
  * Builds the signing package request from sign-documents activity settings and a job activity
  * identity. The constructor validates both inputs and derives the package id and name. It takes
- * the mail subject and body scripts from whichever template TemplateType selects, then fills
- * signers before documents. That order matters because PopulateDocuments hands this.Signers to
+ * the mail subject and body scripts, and the template id if there is one, only from the template
+ * that TemplateType selects. This class reads the settings and does not write to them, so
+ * recipient ids are cleaned on their way into the signers and stay as supplied in the settings.
+ * Signers are filled before documents. That order matters because PopulateDocuments hands this.Signers to
  * every RestDocument, and for generated documents each signer becomes a signature field.
  * TemplateId has no DataMember attribute, so data contract serialization leaves it out and only
  * XML serialization writes it.
@@ -34,7 +36,7 @@
         /// <summary>
         /// Initializes a new instance of the RestSigningPackage class.
         /// </summary>
-        /// <param name="activitySettings">The activity settings.</param>
+        /// <param name="activitySettings">The activity settings, which are left unchanged.</param>
         /// <param name="jobActivityIdentity">The job activity identity.</param>
         public RestSigningPackage(SignDocumentsActivitySettings activitySettings, JobActivityIdentity jobActivityIdentity)
         {
@@ -63,35 +65,9 @@
             // The package type is always the constant "PACKAGE", whatever the settings say.
             this.PackageType = "PACKAGE";
 
-            // Any TemplateType other than GarrotixTemplate takes the generated-document branch.
-            // The selected template and its subject rule must be non-null, because nothing here
-            // checks them.
-            if (activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GarrotixTemplate)
-            {
-                this.EmailSubject = activitySettings.GarrotixTemplate.EmailSubjectRule.Script;
-            }
-            else
-            {
-                this.EmailSubject = activitySettings.GeneratedDocumentTemplate.EmailSubjectRule.Script;
-            }
-
-            // The mail body uses the same split as the subject, so subject and body always come
-            // from the same template object.
-            if (activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GarrotixTemplate)
-            {
-                this.EmailMessage = activitySettings.GarrotixTemplate.EmailBodyRule.Script;
-            }
-            else
-            {
-                this.EmailMessage = activitySettings.GeneratedDocumentTemplate.EmailBodyRule.Script;
-            }
-
-            // TemplateId is set whenever a Garrotix template with a Template is present, even when
-            // TemplateType selects the generated document. Otherwise it stays null.
-            if (activitySettings.GarrotixTemplate != null && activitySettings.GarrotixTemplate.Template != null)
-            {
-                this.TemplateId = activitySettings.GarrotixTemplate.Template.Id;
-            }
+            // The mail subject, the mail body and the template id all come from the one template
+            // that TemplateType selects.
+            this.PopulateFromSelectedTemplate(activitySettings);
 
             // Signers must be filled first, because PopulateDocuments reads this.Signers to build
             // signature fields for generated documents.
@@ -180,10 +156,41 @@
         public string Custom { get; set; }
 
         /// <summary>
-        /// Gets or sets the template identifier.
+        /// Gets or sets the template identifier. The settings constructor sets it only when
+        /// TemplateType selects the server template, and leaves it null otherwise.
         /// </summary>
         [XmlElement(Order = 11)]
         public string TemplateId { get; set; }
+
+        /// <summary>
+        /// Populates the mail texts and the template identifier from the selected template.
+        /// </summary>
+        /// <param name="activitySettings">The activity settings.</param>
+        private void PopulateFromSelectedTemplate(SignDocumentsActivitySettings activitySettings)
+        {
+            // The selected template and its mail rules must be non-null, because nothing here
+            // checks them.
+            if (activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GarrotixTemplate)
+            {
+                var serverTemplate = activitySettings.GarrotixTemplate;
+                this.EmailSubject = serverTemplate.EmailSubjectRule.Script;
+                this.EmailMessage = serverTemplate.EmailBodyRule.Script;
+
+                // TemplateId stays null when the selected template has no Template.
+                if (serverTemplate.Template != null)
+                {
+                    this.TemplateId = serverTemplate.Template.Id;
+                }
+            }
+            else
+            {
+                // Any other TemplateType takes this branch. TemplateId stays null here, even when
+                // the settings still hold a server template that is not selected.
+                var generatedTemplate = activitySettings.GeneratedDocumentTemplate;
+                this.EmailSubject = generatedTemplate.EmailSubjectRule.Script;
+                this.EmailMessage = generatedTemplate.EmailBodyRule.Script;
+            }
+        }
 
         /// <summary>
         /// Populates the signers collection.
@@ -197,6 +204,7 @@
             // Generated documents then get no signature fields either.
             if (recipients != null)
             {
+                bool isGeneratedDocument = IsGeneratedDocument(activitySettings);
                 this.Signers = new List<RestSigner>();
                 foreach (DocumentRecipient recipient in recipients)
                 {
@@ -204,50 +212,76 @@
                     // itself must be non-null for this check to run.
                     if (!string.IsNullOrEmpty(recipient.EmailAddress.PropertyValue))
                     {
-                        string role = string.Empty;
-
-                        // Role types other than Signer and Reviewer leave the role as an empty
-                        // string. An empty string is not the default value for a string, so it is
-                        // still serialized.
-                        switch (recipient.RoleType)
-                        {
-                            case (short)SignDocRecipientRoleType.Signer:
-                                role = "SIGNER";
-                                break;
-                            case (short)SignDocRecipientRoleType.Reviewer:
-                                role = "REVIEWER";
-                                break;
-                        }
-
-                        // remove the braces and the surrounding spaces from the custom signer Id.
-                        if (activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GeneratedDocument)
-                        {
-                            // This rewrites the Id on the recipient object inside the caller's
-                            // settings, so the stripped value remains after construction. For
-                            // example "{ abc }" becomes " abc " and then "abc" after Trim. Id must
-                            // be non-null here.
-                            recipient.Id = recipient.Id.Replace("{", string.Empty);
-                            recipient.Id = recipient.Id.Replace("}", string.Empty);
-                            recipient.Id = recipient.Id.Trim();
-                        }
-
-                        // A recipient is a mandatory signer exactly when it is not marked
-                        // Optional.
-                        var signer = new RestSigner(recipient.Name, recipient.EmailAddress.PropertyValue, recipient.Id, role, !recipient.Optional);
-                        this.Signers.Add(signer);
+                        this.Signers.Add(CreateSigner(recipient, isGeneratedDocument));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Creates the signer for a recipient without changing the recipient.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        /// <param name="isGeneratedDocument">True if the settings select the generated document.</param>
+        /// <returns>The signer.</returns>
+        private static RestSigner CreateSigner(DocumentRecipient recipient, bool isGeneratedDocument)
+        {
+            // Only generated documents use a cleaned id, because there it also names the
+            // signature field. Otherwise the id is passed on as supplied.
+            string signerId = isGeneratedDocument ? RemoveBraces(recipient.Id) : recipient.Id;
+
+            // A recipient is a mandatory signer exactly when it is not marked Optional.
+            return new RestSigner(recipient.Name, recipient.EmailAddress.PropertyValue, signerId, GetRoleName(recipient), !recipient.Optional);
+        }
+
+        /// <summary>
+        /// Gets the role name that is sent for a recipient.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        /// <returns>The role name.</returns>
+        private static string GetRoleName(DocumentRecipient recipient)
+        {
+            switch (recipient.RoleType)
+            {
+                case (short)SignDocRecipientRoleType.Signer:
+                    return "SIGNER";
+                case (short)SignDocRecipientRoleType.Reviewer:
+                    return "REVIEWER";
+                default:
+                    // An empty string is not the default value for a string, so it is still
+                    // serialized.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the braces and the surrounding spaces from a custom signer id.
+        /// </summary>
+        /// <param name="recipientId">The recipient id, which must be non-null.</param>
+        /// <returns>The cleaned id; for example "{ abc }" gives "abc".</returns>
+        private static string RemoveBraces(string recipientId)
+        {
+            return recipientId.Replace("{", string.Empty).Replace("}", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the settings select the generated document.
+        /// </summary>
+        /// <param name="activitySettings">The activity settings.</param>
+        /// <returns>True if the generated document is selected.</returns>
+        private static bool IsGeneratedDocument(SignDocumentsActivitySettings activitySettings)
+        {
+            return activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GeneratedDocument;
+        }
+
+        /// <summary>
         /// Populates the document collection.
         /// </summary>
         /// <param name="activitySettings">The activity settings.</param>
         private void PopulateDocuments(SignDocumentsActivitySettings activitySettings)
         {
             // populate document properties if available.
-           var isGeneratedDocument = activitySettings.TemplateType == GarrotixDocumentSigningTemplateType.GeneratedDocument;
+           var isGeneratedDocument = IsGeneratedDocument(activitySettings);
            // Documents stays null when there are no document properties. Each detail becomes one
            // RestDocument in the same order.
            if (activitySettings.DocumentProperties != null && activitySettings.DocumentProperties.Count > 0)
@@ -257,7 +291,8 @@
                 {
                     // Every document receives the same Signers list. For generated documents, each
                     // one gets one signature field per signer, and the signer id serves as both
-                    // the field name and the signer id.
+                    // the field name and the signer id. CreateSigner has already cleaned that id,
+                    // while the recipient in the settings keeps the id as supplied.
                     this.Documents.Add(new RestDocument(documentDetail.DocumentContent, documentDetail.DocumentType, documentDetail.SigningPackageDocument, isGeneratedDocument, this.Signers));
                 }
             }
